A game of checkers can currently only end when the side to move has no legal move. The Draw outcome exists in the game-over result but nothing ever produces it. Once both sides are down to a few kings, they can shuffle back and forth forever and the game never finishes. The game should also end in a draw when the same position, with the same side to move, comes up a third time, or when a long run of turns passes without any capture. The existing game-over notification should report this result.

Right now NextPlayer ends the current turn, moves CurrentPlayer to Next and calls StartTurn. It then looks at one thing only: whether CurrentPlayer.MoveList is empty. If it is, the stuck side loses and GameOverEvent is raised with the other colour. The Winner enum has a Draw member with value 0, but no code path ever assigns it. The UI handler compares the reported Winner against Game.Winner.Black and the other values, so it is already prepared for a result that never comes. Endgames with a few kings on each side are where this goes wrong. Kings can step back and forth indefinitely, each side always has a move, and the game never ends.

The fix belongs in the Game class. It is the only place that sees both players and the board together, and it already decides the game's outcome. I want two standard draw conditions. The first is the third occurrence of the same position with the same side to move. The second is a run of turns with no capture. I set that limit at 80 turns, which is 40 moves per side. The draw is reported through the existing GameOverEvent with Winner.Draw, so the handler that shows the result needs no new wiring.

To recognise a position I need a key that describes it. Game can reach every tile through GetTile, and a tile's Checker is a Checker reference. Game can also reach all 24 checkers through GetChecker(player, index). I build a string from these. Its first character is the side to move, 'r' or 'b'. Then come 64 characters, one per tile, in row-major order. An empty tile is '.', and an occupied tile gets a letter from 'A' upward, computed as playerIndex * 12 + checkerIndex. Red checkers therefore map to 'A' to 'L' and black checkers to 'M' to 'X'. This identifies each individual checker, not just its colour. That is stricter than strictly needed, but it is safe and cheap to compute.

The key has no crown status, because Game cannot tell a man from a king. That creates one real false-positive case. Suppose a red man stands on a square. It then advances to row 7, is crowned, and comes back to the same square as a king while every other piece is where it was. The arrangement repeats even though the position is different. I handle this conservatively. If a checker arrives on its far row (row 7 for red, row 0 for black) and was not there in the previous position, the repetition history starts over. This can only delay a repetition draw, for example when a king keeps stepping onto the far row. It can never declare one wrongly. The quiet-turn limit still catches that shuffling case.

For captures I count occupied tiles across the 8 by 8 board. A jump leaves the jumped tile's Checker null, so the count drops after a capture. When the count goes down, two things happen. The quiet-turn counter goes back to zero. The position history is cleared too, because no earlier position can recur with fewer pieces on the board. This also keeps the history short.

The obvious alternative would be to hook each player's MoveCompleteEvent and inspect the move that was made. I prefer to compare successive positions inside NextPlayer. NextPlayer is already the single point where a turn changes hands, and comparing board snapshots depends only on GetTile and GetChecker, which the class already calls.

The order of work inside NextPlayer matters. I record the position right after CurrentPlayer moves to Next and before StartTurn. That way the key describes the position the new side actually faces, whatever StartTurn does. After StartTurn, the no-move check runs first: a side with no moves still loses, even if the position also counts as a draw. Only when moves exist does a pending draw raise GameOverEvent with Winner.Draw. One difference from the loss case is that StartTurn has already raised ReadyToMoveEvent for a non-empty move list. The game-over handler therefore arrives right after it, and whoever handles it has to stop play. That is what the UI handler probably already does for a win.

Both outcomes now need the same "raise only when a handler is attached" logic, so I move it into one private helper that takes the winner. The loss branch keeps its exact colour mapping: red stuck gives Black, otherwise Red. The comments about there being no ReadyToMoveEvent for an empty list stay next to the branch they describe.

The history also has to be set up. In Reset, after CurrentPlayer is set to red and before StartTurn, I clear the history and the quiet counter, take the new piece count (24 after a normal setup) and store the opening position as the first entry. The constructor does the same after CurrentPlayer is assigned. This covers NextPlayer being called before any Reset, so the "previous key" lookup always has an entry. I still guard against an empty list to be safe. The file's header comment says GameOverEvent is raised when a side has no move, so I extend it to mention the draw.

Here is a concrete case. Say red has a king on (3,3) and black a king on (4,6), and nothing else changes. Call the position with red to move P0. Red moves to (2,4), black to (5,5), red back to (3,3), black back to (4,6). That reaches P0 again after four NextPlayer calls, its second occurrence. Four more calls give the third. Under the current code the eighth NextPlayer just starts red's turn and the game goes on. With the new code RecordPosition counts three matching keys, and after StartTurn finds red's move list non-empty, GameOverEvent fires with Winner.Draw.

A second case is 80 consecutive NextPlayer calls with the occupied-tile count never dropping and no repetition. The current code keeps going. The new code increments the quiet counter on each call, and at the 80th it reaches QuietTurnLimit and a draw is raised. A single capture anywhere in that run resets the counter to zero.

Other callers should see no change. Setups that move pieces with MoveTo after Reset and then call NextPlayer only get a draw if they repeat a position three times or run 80 capture-free turns, which a short scenario will not do. A stuck side still produces the same Winner as before. GetPlayer, GetChecker, GetTile, Board and CurrentPlayer are unchanged.

Scanning all 24 checkers for each occupied tile means 24 × 24 reference comparisons per turn at most, which is trivial. An unknown reference would map to '?', which lies below 'A' and so is never taken for a red or black piece on a far row.

Tests should pin down several things. Kings shuffling away from the far rows must produce Winner.Draw on exactly the eighth NextPlayer and not before. A capture must reset both the repetition count and the 80-turn counter. A side with no moves must still lose rather than draw. A man reaching the far row must not count toward a repetition. Reset must wipe the history from the previous game.

@@ -2,11 +2,15 @@
  * Game model that owns one board and two players, red at index 0 and black at index 1, linked to
  * each other through Next. The constructor gives each checker a start tile but places nothing.
  * Reset clears and places every piece, then starts red's turn. NextPlayer ends the current turn,
- * starts the other side's turn and raises GameOverEvent when that side has no move.
+ * starts the other side's turn and raises GameOverEvent when that side has no move, or with a draw
+ * when the position it faces has come up a third time or when too many turns have passed without a
+ * capture.
  */
 namespace Checkers.Common
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
 
     public class Game
     {
@@ -36,6 +40,7 @@
             SetStartTiles();
 
             CurrentPlayer = mPlayers[0];
+            StartHistory();
         }
 
         private void SetStartTiles()
@@ -124,6 +129,8 @@
             }
 
             CurrentPlayer = mPlayers[0];
+            // The draw rules count from the opening position of the new game.
+            StartHistory();
             // Starting the turn builds red's move list and raises its ReadyToMoveEvent when moves
             // exist.
             CurrentPlayer.StartTurn();
@@ -133,34 +140,185 @@
         {
             CurrentPlayer.EndTurn();
             CurrentPlayer = CurrentPlayer.Next;
+
+            // The position is judged as the new side finds it, before its turn starts.
+            bool drawn = RecordPosition();
+
             CurrentPlayer.StartTurn();
 
             // If the current player can't move then the game is over.
             //
             if (CurrentPlayer.MoveList.Count == 0)
             {
-                // Nothing is raised without a handler. No ReadyToMoveEvent comes either, because
-                // StartTurn skips it for an empty list.
-                if (GameOverEvent != null)
-                {
-                    GameOverEventArgs args = new GameOverEventArgs();
-
-                    // The stuck side loses, so a red player with no moves makes Black the winner.
-                    if (CurrentPlayer.Color == CheckerColor.Red)
+                // No ReadyToMoveEvent comes, because StartTurn skips it for an empty list.
+                // The stuck side loses, so a red player with no moves makes Black the winner.
+                if (CurrentPlayer.Color == CheckerColor.Red)
+                {
+                    RaiseGameOver(Winner.Black);
+                }
+                else
+                {
+                    RaiseGameOver(Winner.Red);
+                }
+            }
+            else if (drawn)
+            {
+                // A stuck side loses even in a drawn position, so the draw is only declared when
+                // moves exist. StartTurn has already raised the side's ReadyToMoveEvent.
+                RaiseGameOver(Winner.Draw);
+            }
+        }
+
+        private void RaiseGameOver(Winner winner)
+        {
+            // Nothing is raised without a handler.
+            if (GameOverEvent != null)
+            {
+                GameOverEventArgs args = new GameOverEventArgs();
+                args.Winner = winner;
+                GameOverEvent(this, args);
+            }
+        }
+
+        private void StartHistory()
+        {
+            mPositionHistory.Clear();
+            mQuietTurns = 0;
+            mPieceCount = CountPieces();
+            mPositionHistory.Add(GetPositionKey());
+        }
+
+        // Records the position CurrentPlayer now faces and tells whether it is drawn, either by its
+        // third occurrence or by too many turns in a row without a capture.
+        private bool RecordPosition()
+        {
+            int pieceCount = CountPieces();
+            string key = GetPositionKey();
+
+            if (pieceCount < mPieceCount)
+            {
+                // After a capture no earlier position can come back, so the history starts over.
+                mPositionHistory.Clear();
+                mQuietTurns = 0;
+            }
+            else
+            {
+                mQuietTurns++;
+
+                // The key holds no crowns, so positions before a possible crowning are dropped.
+                if ((mPositionHistory.Count > 0) &&
+                    ReachedFarRow(mPositionHistory[mPositionHistory.Count - 1], key))
+                {
+                    mPositionHistory.Clear();
+                }
+            }
+
+            mPieceCount = pieceCount;
+            mPositionHistory.Add(key);
+
+            int repeats = 0;
+            foreach (string earlier in mPositionHistory)
+            {
+                if (earlier == key)
+                {
+                    repeats++;
+                }
+            }
+
+            return (repeats >= RepetitionLimit) || (mQuietTurns >= QuietTurnLimit);
+        }
+
+        // Whether a red checker has newly arrived on row 7 or a black one on row 0.
+        private bool ReachedFarRow(string previousKey, string key)
+        {
+            for (int x = 0; x < BoardSize; x++)
+            {
+                int red = 1 + ((BoardSize - 1) * BoardSize) + x;
+                int black = 1 + x;
+
+                if ((key[red] != previousKey[red]) &&
+                    (key[red] >= 'A') && (key[red] < 'A' + CheckersPerPlayer))
+                {
+                    return true;
+                }
+
+                if ((key[black] != previousKey[black]) &&
+                    (key[black] >= 'A' + CheckersPerPlayer) && (key[black] < 'A' + (2 * CheckersPerPlayer)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private int CountPieces()
+        {
+            int count = 0;
+
+            for (int y = 0; y < BoardSize; y++)
+            {
+                for (int x = 0; x < BoardSize; x++)
+                {
+                    if (GetTile(x, y).Checker != null)
                     {
-                        args.Winner = Winner.Black;
+                        count++;
                     }
-                    else
+                }
+            }
+
+            return count;
+        }
+
+        // The side to move followed by one character per tile, row by row.
+        private string GetPositionKey()
+        {
+            StringBuilder key = new StringBuilder((BoardSize * BoardSize) + 1);
+
+            key.Append((CurrentPlayer == mPlayers[0]) ? 'r' : 'b');
+
+            for (int y = 0; y < BoardSize; y++)
+            {
+                for (int x = 0; x < BoardSize; x++)
+                {
+                    key.Append(GetCheckerCode(GetTile(x, y).Checker));
+                }
+            }
+
+            return key.ToString();
+        }
+
+        private char GetCheckerCode(Checker checker)
+        {
+            if (checker == null)
+            {
+                return '.';
+            }
+
+            for (int p = 0; p < 2; p++)
+            {
+                for (int i = 0; i < CheckersPerPlayer; i++)
+                {
+                    if (GetChecker(p, i) == checker)
                     {
-                        args.Winner = Winner.Red;
+                        return (char)('A' + (p * CheckersPerPlayer) + i);
                     }
-
-                    GameOverEvent(this, args);
-                }
-            }
+                }
+            }
+
+            return '?';
         }
 
         private Board mBoard = new Board();
         private Player[] mPlayers = new Player[2];
+
+        private const int BoardSize = 8;
+        private const int CheckersPerPlayer = 12;
+        private const int RepetitionLimit = 3;
+        private const int QuietTurnLimit = 80;
+
+        private List<string> mPositionHistory = new List<string>();
+        private int mQuietTurns;
+        private int mPieceCount;
     }
 }
